The Night Fisherman's rod can be dressed with fire, zap, holy and hook levels, but on the kit side that dress only changes how the rod looks. The Flopping Fresh cannonball, the character's one active ability, ignores it completely. A fully dressed rod flops exactly like a bare one. The flop should carry the rod's dress from take-off to landing. Each dress should show while the fish is in the air. At the splash and its aftershocks, each should add its own touch: fire scalds the landing spot, zap widens the splash, holy shields the landing and hooks bite harder. With no dress, or no rod at all, the flop must behave exactly as it does today.

Today the kit has two separate halves that never meet. The flop half is TryActivate, UpdateFlop and UpdateWaves. TryActivate launches a dash and UpdateFlop waits for the ground. On landing it deals FlopDamage over 3.6 × Area × AbilitySize with a force of 12, or -9 when awakened. When mastered it queues two aftershocks, each at 1.35× the previous radius and 60% of FlopDamage. The looks half tracks the four dress tiers and plays tier-up shows, pipe smoke, crackles, motes and glints on the rod. The dress levels on BaitAndSwitchWeapon feed only the looks. That is odd for a character whose summary puts the dress beside the ability.

I want the dress to be part of the flop. There are four dresses, so four effects, each matching what the dress already means visually. Fire leaves the landing spot burning for a short while. Zap widens the splash, the way the crackles already reach further at higher tiers. Holy gives a brief shield on landing, in line with the halo. Hooks make the splash bite harder. Every effect scales with the tier and is exactly zero at tier 0, so an undressed flop is unchanged.

The first question is where the tiers come from. The obvious choice is the cached fireTier, zapTier, holyTier and hookTier fields, but they are a poor source. They are only refreshed inside UpdateLooks, and UpdateLooks returns early when the rig has no RodTip point. On such a rig those fields stay at 0 forever, and the ability would silently lose its dress because of a cosmetic rig detail. So I read the weapon directly through RodWeapon and convert each level with TackleLooks.Tier, the same conversion TierUps uses. Without the rod, every tier reads as 0. Tier probably returns 0 for a level of 0, since the cached tiers start at 0 and nothing shows before the first rise.

Next is when to read the dress. I read it once in TryActivate, right after the flop state is reset, and store it in splash fields that the trail, the splash, the scald and the aftershocks of that flop all share. A dress that changes mid-air waits for the next flop. That is simpler to reason about than re-reading at landing, and it means the air trail and the splash always agree. The fire level itself is stored too, because RopeFire and FireRopeLooks take the level rather than the tier.

Zap widens the splash by 8% per tier. The factor multiplies the existing radius, and the aftershocks start from that radius, so they inherit the widening through the 1.35× growth without any extra code. Hooks add 10% damage per tier through a small DressedDamage property beside FlopDamage, so FlopDamage keeps meaning the undressed base.

The aftershocks used to compute FlopDamage * 0.6f at the time of each wave. To carry the hook bonus without leaning on splash fields that a later launch might overwrite, the landing stores waveDamage as 60% of the splash's actual damage. Likewise, the scald gets its own copies of centre, radius, damage and fire level. A new flop can start while an old scald or wave is still pending, since cooldowns are probably scaled by stats somewhere. Storing those values at landing keeps the older effect consistent.

The scald is a third timed effect beside the waves. It counts down 2 + fire tier ticks, each 0.5 s apart, over 60% of the splash radius. Each tick deals 8% of FlopDamage per fire tier with a force of 0, so it does not push foes out of its own circle. It resets its clock to zero like UpdateWaves does, rather than carrying the overshoot. Update calls it after the waves, so a landing that queues it starts its clock in the same frame. The comment about that ordering has to name the scald as well.

Holy uses the one defensive call the kit already makes: Health.GrantInvulnerability, for 0.3 + 0.1 × holy tier seconds on landing. That is 0.4 s at tier 1 and 0.8 s at tier 5. The launch already grants 0.6 s, which usually ends before a long flop lands, so the landing shield really adds something.

For visuals I reuse exactly what the tier-up shows already call, with the same argument shapes. The fire dress uses RopeFire.Ring with a level and a radius. The zap dress uses ZapArc.Play from the centre to points on the rim. The holy dress uses KitchenBeam.Play, and the hook dress uses two KitchenLooks.Slash crossing over the centre. All of this lives in one DressSplash method wrapped in AttackFx.Begin. It takes a strength so the landing plays at 1 and each aftershock at 0.6; for zap, 3 + tier arcs become round(2.4) = 2 arcs on a tier-1 wave. The trail runs every 0.05 s during the flop and returns at once when all four tiers are 0, so the plain flop stays visually as it is. The landing centre becomes Feet, which is the same expression UpdateFlop spelled out inline.

Here is a level 5 player with AbilityPower 1, Area 1 and AbilitySize 1. With no rod dress, the present lines give a 3.6 splash for 30 damage. Mastered waves follow at 4.86 and about 6.56 for 18 each. The new lines give exactly the same: both multipliers are 1, and waveDamage is 30 × 0.6 = 18.

Now dress the same player with fire tier 1, zap tier 2 and hook tier 2. The present lines still give 3.6 and 30. The new lines give a radius of 3.6 × 1.16 = 4.176 and damage of 30 × 1.2 = 36. The waves become about 5.64 and 7.61 for 21.6 each, and three scald ticks of 2.4 land over a radius of about 2.51.

Several comments become false and need mending. These are the header's description of the flop sequence, the class summary, the Update ordering note, the "radius is 3.6" note in UpdateFlop, the mastery note, and the wave note that says each wave deals "60% of the flop damage". Callers see nothing new: Teal, Water, Slicker, Gathered, Reeling and Casting stay as they are, and ResetFusionMods is untouched.

A test should pin down four things. With a rod at all-zero levels, or no rod, the splash radius, damage and wave values match today's. Zap and hook tiers scale the radius and damage by the stated factors. The scald fires exactly 2 + tier ticks and then stops. A dress change mid-air does not alter the landing of the flop already in flight.

@@ -2,8 +2,10 @@
  * Each frame this copies the meter fill into the rig, runs the flop ability, and keeps the rod's
  * looks in step with the dress levels on the BaitAndSwitchWeapon. The weapon writes Gathered,
  * Reeling and Casting every frame, and the meter properties turn them into a fill, a label and an
- * alert. The flop runs in order: TryActivate starts a steered dash, UpdateFlop waits for the
- * landing and deals a splash, and when mastered UpdateWaves sends two wider aftershocks. For the
+ * alert. The flop runs in order: TryActivate reads the rod's dress and starts a steered dash,
+ * UpdateFlop trails the dress while airborne, waits for the landing and deals a dressed splash,
+ * UpdateScald burns the landing spot when the rod is on fire, and when mastered UpdateWaves sends
+ * two wider aftershocks. For the
  * looks, the rod tip is found once, and a tier-up show plays only when a dress level crosses into
  * a higher tier.
  */
@@ -15,6 +17,8 @@
     /// <summary>
     /// Night Fisherman: the Flopping Fresh leaps out like a cannonball you steer and splashes down on the foes around
     /// the landing spot. The rod can be dressed with fire, zap, holy and hook levels, and each tier shows on the rod.
+    /// The dress rides along on the flop too: fire scalds the landing spot, zap widens the splash, holy shields the
+    /// landing and hooks make the splash bite harder.
     /// The meter counts BITES - the fish gathered on the lures.
     /// </summary>
     public class NightFishermanKit : CharacterKit
@@ -34,6 +38,11 @@
         /// 12 = 30 before the multiplier.
         /// </summary>
         private float FlopDamage => (18f + 3f * (Player.Experience.Level - 1)) * AbilityPower;
+        /// <summary>
+        /// The flop damage with the hook dress read at launch: each hook tier adds 10%, so hook
+        /// tier 2 turns 30 into 36.
+        /// </summary>
+        private float DressedDamage => FlopDamage * (1f + 0.1f * splashHook);
         public override float AbilityCooldown => 5f;
         public override string MeterLabel => "BITES";
         /// <summary>
@@ -105,6 +114,29 @@
         private float waveClock;
         private float waveRadius;
         private Vector3 waveAt;
+        private float waveDamage;
+
+        // --- the dressed flop -----------------------------------------
+        /// <summary>
+        /// Dress tiers and the fire level read from the rod when the flop starts; the trail, the
+        /// splash and the aftershocks of that flop all use these.
+        /// </summary>
+        private int splashFire;
+        private int splashZap;
+        private int splashHoly;
+        private int splashHook;
+        private int splashFireLevel;
+        private float trailClock;
+        /// <summary>
+        /// The burning landing spot left by a fire-dressed flop; its values are copied at landing
+        /// so a later flop cannot change a scald already burning.
+        /// </summary>
+        private int scaldLeft;
+        private float scaldClock;
+        private float scaldRadius;
+        private float scaldDamage;
+        private int scaldLevel;
+        private Vector3 scaldAt;
 
         protected override void Update()
         {
@@ -113,10 +145,11 @@
             // A zero frame time, such as while paused, skips the flop, waves and looks entirely.
             if (dt <= 0f) return;
             if (Rig != null) Rig.Intensity = MeterValue;
-            // The flop is updated before the waves, so a landing that queues waves this frame also
-            // starts their clock in the same frame.
+            // The flop is updated before the waves and the scald, so a landing that queues them this
+            // frame also starts their clocks in the same frame.
             if (flopping) UpdateFlop(dt);
             if (wavesLeft > 0) UpdateWaves(dt);
+            if (scaldLeft > 0) UpdateScald(dt);
             UpdateLooks(dt);
         }
 
@@ -142,6 +175,10 @@
             if (Anim != null) { Anim.Lean(65f, 0.6f); Anim.Throw(true, -170f, 0.5f); Anim.Throw(false, -170f, 0.5f); }
             flopping = true;
             flopTime = 0f;
+            trailClock = 0f;
+            // The dress is read once at launch, so a tier that changes mid-air waits for the next
+            // flop.
+            ReadDress();
             Sfx.Play(SfxId.Whoosh, 0.6f, 0.7f, 0.06f);
             Popup("CANNONBALL!", Teal);
             return true;
@@ -150,26 +187,39 @@
         private void UpdateFlop(float dt)
         {
             flopTime += dt;
+            FlopTrail(dt);
             // The 0.2 s grace stops the take-off frame, still on the ground, from counting as a
             // landing; the 1.6 s cap ends a flop that never touches ground.
             if ((flopTime > 0.2f && Controller.IsGrounded) || flopTime > 1.6f)
             {
                 flopping = false;
-                Vector3 centre = transform.position + Vector3.down * 0.9f;
-                // With Area 1 and AbilitySize 1 the splash radius is 3.6.
-                float radius = 3.6f * Stats.Get(StatType.Area) * AbilitySize;
+                Vector3 centre = Feet;
+                // With Area 1, AbilitySize 1 and no zap dress the splash radius is 3.6; each zap
+                // tier widens it by 8%, so zap tier 5 gives 5.04.
+                float radius = 3.6f * Stats.Get(StatType.Area) * AbilitySize * (1f + 0.08f * splashZap);
+                float damage = DressedDamage;
                 // Awakened swaps the force argument from 12 to -9.
-                DamageArea(centre, radius, FlopDamage, AbilityAwakened ? -9f : 12f, true);
+                DamageArea(centre, radius, damage, AbilityAwakened ? -9f : 12f, true);
                 if (AbilityMastered)
                 {
                     // Mastery queues two aftershocks centred on this landing and starting from its
-                    // radius.
-                    wavesLeft = 2; waveClock = 0f; waveRadius = radius; waveAt = centre;
+                    // radius, each dealing 60% of this splash's damage.
+                    wavesLeft = 2; waveClock = 0f; waveRadius = radius; waveAt = centre; waveDamage = damage * 0.6f;
                 }
+                if (splashFire > 0)
+                {
+                    // The fire dress leaves the landing spot scalding: two ticks plus one per fire
+                    // tier, over 60% of the splash radius, each 8% of the flop damage per tier.
+                    scaldLeft = 2 + splashFire; scaldClock = 0f; scaldAt = centre;
+                    scaldRadius = radius * 0.6f; scaldDamage = FlopDamage * 0.08f * splashFire; scaldLevel = splashFireLevel;
+                }
+                // The holy dress shields the landing: 0.4 s at holy tier 1 and 0.1 s more per tier.
+                if (splashHoly > 0) Health.GrantInvulnerability(0.3f + 0.1f * splashHoly);
                 Fx.Ring(centre + Vector3.up * 0.1f, Water, radius, 30, 0.5f);
                 Fx.Burst(FxKind.Debris, centre + Vector3.up * 0.3f, Water, 26, 7f, 0.08f, 0.7f, 0.6f);
                 Fx.Burst(FxKind.Puff, centre + Vector3.up * 0.3f, new Color(0.85f, 0.92f, 1f, 0.8f), 12, 3f, 0.5f, 0.6f, 0.6f);
                 Sfx.Play(SfxId.Splash, 0.8f, 0.8f, 0.06f); Sfx.Play(SfxId.Thud, 0.5f, 1.2f, 0.06f);
+                DressSplash(centre, radius, 1f);
             }
         }
 
@@ -182,14 +232,104 @@
             waveClock = 0f;
             wavesLeft--;
             // The radius grows 1.35x per wave, so a 3.6 splash is followed by 4.86 and then about
-            // 6.56, each dealing 60% of the flop damage.
+            // 6.56, each dealing 60% of the landing splash's damage (hook dress included).
             waveRadius *= 1.35f;
-            DamageArea(waveAt, waveRadius, FlopDamage * 0.6f, AbilityAwakened ? -7f : 10f, true);
+            DamageArea(waveAt, waveRadius, waveDamage, AbilityAwakened ? -7f : 10f, true);
             Fx.Ring(waveAt + Vector3.up * 0.1f, Water, waveRadius, 36, 0.45f);
             Fx.Burst(FxKind.Debris, waveAt + Vector3.up * 0.3f, Water, 14, 6f, 0.08f, 0.6f, waveRadius * 0.8f);
             // wavesLeft has already been decremented, so the first wave plays at pitch 0.8 and the
             // second at 0.7.
             Sfx.Play(SfxId.Splash, 0.55f, 0.7f + 0.1f * wavesLeft, 0.06f);
+            DressSplash(waveAt, waveRadius, 0.6f);
+        }
+
+        // --- the dressed flop -----------------------------------------
+        /// <summary>
+        /// Read the rod's dress for this flop straight from the weapon, so it works even on a rig
+        /// without a RodTip; without the rod every tier is 0 and the flop is plain.
+        /// </summary>
+        private void ReadDress()
+        {
+            BaitAndSwitchWeapon w = RodWeapon;
+            splashFireLevel = w != null ? w.FireLevel : 0;
+            splashFire = w != null ? TackleLooks.Tier(w.FireLevel) : 0;
+            splashZap = w != null ? TackleLooks.Tier(w.ZapLevel) : 0;
+            splashHoly = w != null ? TackleLooks.Tier(w.HolyLevel) : 0;
+            splashHook = w != null ? TackleLooks.Tier(w.HookLevel) : 0;
+        }
+
+        /// <summary>While airborne, each dress leaves its own trail behind the fish.</summary>
+        private void FlopTrail(float dt)
+        {
+            // An undressed flop leaves no trail, as before.
+            if (splashFire + splashZap + splashHoly + splashHook == 0) return;
+            trailClock -= dt;
+            if (trailClock > 0f) return;
+            trailClock = 0.05f;
+            Vector3 at = transform.position;
+            if (splashFire > 0)
+                Fx.Burst(FxKind.Spark, at, FireRopeLooks.For(splashFireLevel).Outer, splashFire, 1.5f, 0.06f, 0.3f, 0.15f);
+            // Stray arcs grow more frequent and longer with the zap tier.
+            if (splashZap > 0 && Random.value < 0.3f + 0.1f * splashZap)
+                ZapArc.Play(at, at + Random.onUnitSphere * (0.5f + 0.1f * splashZap), TackleLooks.Arc(splashZap), 0.06f, 0.03f);
+            if (splashHoly > 0)
+                Fx.Burst(FxKind.Puff, at + Random.insideUnitSphere * 0.3f, TackleLooks.Holy(splashHoly), 1, 0.2f, 0.05f + 0.01f * splashHoly, 0.8f, 0f);
+            if (splashHook > 0)
+                Fx.Burst(FxKind.Spark, at, Color.Lerp(TackleLooks.Steel(splashHook), Color.white, 0.6f), 1, 0.4f, 0.1f, 0.15f, 0.1f);
+        }
+
+        /// <summary>
+        /// The dress's touch on a splash; the landing plays it at strength 1 and each aftershock
+        /// at 0.6.
+        /// </summary>
+        private void DressSplash(Vector3 centre, float radius, float strength)
+        {
+            using (AttackFx.Begin())
+            {
+                if (splashFire > 0)
+                    RopeFire.Ring(centre, splashFireLevel, radius * 0.8f);
+                if (splashZap > 0)
+                {
+                    // Three plus the tier arcs at full strength, rounded down with the strength
+                    // for the aftershocks, each running from the centre to a point on the rim.
+                    Color arc = TackleLooks.Arc(splashZap);
+                    int arcs = Mathf.RoundToInt((3 + splashZap) * strength);
+                    for (int i = 0; i < arcs; i++)
+                    {
+                        float angle = Random.value * Mathf.PI * 2f;
+                        Vector3 rim = centre + new Vector3(Mathf.Cos(angle) * radius, 0.05f, Mathf.Sin(angle) * radius);
+                        ZapArc.Play(centre + Vector3.up * 0.3f, rim, arc, 0.15f, 0.04f + 0.01f * splashZap);
+                    }
+                }
+                if (splashHoly > 0)
+                    KitchenBeam.Play(centre, (1.1f + 0.15f * splashHoly) * strength, (5f + splashHoly) * strength, TackleLooks.Holy(splashHoly), 0.5f);
+                if (splashHook > 0)
+                {
+                    Color steel = TackleLooks.Steel(splashHook);
+                    Vector3 at = centre + Vector3.up * 0.4f;
+                    KitchenLooks.Slash(at, (transform.right + Vector3.up * 0.3f).normalized, radius * 0.3f, steel, 0.14f);
+                    KitchenLooks.Slash(at, (-transform.right + Vector3.up * 0.3f).normalized, radius * 0.3f, Color.white, 0.14f);
+                }
+            }
+        }
+
+        private void UpdateScald(float dt)
+        {
+            scaldClock += dt;
+            // The landing spot burns every 0.5 s, the first tick half a second after the splash;
+            // like the waves, the clock resets to zero instead of carrying the overshoot.
+            if (scaldClock < 0.5f) return;
+            scaldClock = 0f;
+            scaldLeft--;
+            // No knockback, so the burn does not push foes out of its own circle.
+            DamageArea(scaldAt, scaldRadius, scaldDamage, 0f, true);
+            FireRopeLook look = FireRopeLooks.For(scaldLevel);
+            using (AttackFx.Begin())
+            {
+                RopeFire.Ring(scaldAt, scaldLevel, scaldRadius);
+            }
+            Fx.Burst(FxKind.Puff, scaldAt + Vector3.up * 0.3f, look.SmokeColor, 3, 0.8f, 0.2f, 0.8f, scaldRadius * 0.5f);
+            Fx.Burst(FxKind.Spark, scaldAt + Vector3.up * 0.2f, look.Crack, 4, 2f, 0.05f, 0.3f, scaldRadius * 0.5f);
         }
 
         // --- the rod looks --------------------------------------------
